When pattern facts are read from XML, the rule for turning an on/off attribute into a property value is written out twice, once for "abstract" and once for "static". Only one of the two copies is explained. The rule should be stated in a single place, so that the two attributes cannot drift apart. The resulting properties must stay exactly as they are today.

ParseProperties reads the "abstract" and "static" attributes with two blocks that differ only in the attribute name and the Hashtable key. Each block fetches the attribute into name, checks that it is neither null nor empty, compares it with "1", and then calls fprops.Add with bool.TrueString or bool.FalseString. The comment that explains this rule sits inside the "abstract" block, so someone reading only the "static" block does not learn that the strict comparison is intended. If the accepted texts ever change, both blocks have to be changed together, and nothing in the code enforces that.

I want the rule to live in one private method, AddFlagProperty, which takes the table, the key and the raw attribute text. ParseProperties then needs one call per flag, and each call shows the XML attribute next to the key it fills. That pairing is worth keeping visible because the keys are not uniform: "abstract" goes to "$abstract" with a dollar sign, while "static" goes to "Static" without one. The comment moves to the new method, where it covers both attributes.

I considered a table of attribute names and keys with a loop over it, but for two flags that adds more structure than it removes. I also leave the plain text attributes alone. The "visibility" block that follows fetches its value into the same name variable and does not follow the "1" rule, so it is a different case. That variable is still declared earlier for "name", so the assignment for "visibility" keeps compiling once the flags no longer use it.

The results do not change. For static="1", the present code adds "Static" with the value "True", and the new call does the same because "1".Equals(value) holds. For abstract="true", the present code stores "False" under "$abstract", since only the exact text "1" counts as true. That may surprise an author of pattern XML, but existing descriptions may depend on it, so the method keeps it. An absent or empty attribute fails the null and length check in both versions, and the key stays out of the table. This matters because a missing key and a stored "False" are different outcomes, and a fact that matches on its properties probably treats them differently.

Both keys are still added with Hashtable.Add and in the same order, with "$abstract" before "Static". PatternDescriptor calls ParseFact, whose signature is unaffected, so nothing outside the class has to change. A useful test would parse a node for each flag with the values "1", "0", "true" and empty, and once without the attribute. It should expect "True" for the first, "False" for the next two, and no key for the last two. Running the same cases for both attributes would pin down that they share one rule.

@@ -116,24 +116,8 @@
         {
             fprops.Add("$name", name);
         }
-        name = doc.GetAttribute("abstract");
-        if (name != null && name.Length > 0)
-        {
-            // A flag counts as true only for the exact text "1", and any other non-empty value is
-            // stored as "False". An absent or empty attribute leaves the key out.
-            if ("1".Equals(name))
-                fprops.Add("$abstract", bool.TrueString);
-            else
-                fprops.Add("$abstract", bool.FalseString);
-        }
-        name = doc.GetAttribute("static");
-        if (name != null && name.Length > 0)
-        {
-            if ("1".Equals(name))
-                fprops.Add("Static", bool.TrueString);
-            else
-                fprops.Add("Static", bool.FalseString);
-        }
+        AddFlagProperty(fprops, "$abstract", doc.GetAttribute("abstract"));
+        AddFlagProperty(fprops, "Static", doc.GetAttribute("static"));
         name = doc.GetAttribute("visibility");
         if (name != null && name.Length > 0)
         {
@@ -145,6 +129,16 @@
             fprops.Add("ReturnTypeName", name);
         }
         return fprops;
+    }
+
+    // A flag counts as true only for the exact text "1", and any other non-empty value is
+    // stored as "False". An absent or empty attribute leaves the key out.
+    private static void AddFlagProperty(Hashtable fprops, String key, String value)
+    {
+        if (value != null && value.Length > 0)
+        {
+            fprops.Add(key, "1".Equals(value) ? bool.TrueString : bool.FalseString);
+        }
     }
 
     private static Fact CreateFact(XDocNode doc)
